Clearing and scheduling local notifications do not respect the order in which they are requested. If a caller schedules a list and then clears in the same frame, the clear reaches the manager first and the notifications it should have dropped are scheduled anyway, so the player is reminded of something the game has withdrawn. The caller's list is also read only some frames later, so reusing or emptying it straight after the call changes what gets scheduled. A clear should drop everything requested before it, and a schedule request should cover the entries the list held when it was made.

Both public methods only start a coroutine, and each coroutine counts its own frames. The clearing one yields four times before it calls HideAllNotifications and CancelAllNotifications, and the scheduling one yields five times before it walks the list and calls ScheduleNotification. Neither knows that the other exists, so the order at the manager follows from the frame counts and not from the order of the calls.

The counts do suit one order. When a caller clears and then schedules in the same frame, the clear lands a frame earlier and the new notifications survive. I take the fifth yield to be there for exactly that, though the code only states the number. The opposite order is where it breaks: the later clear overtakes the earlier schedule, cancels whatever was there before, and one frame afterwards the entries that should be gone are handed to the manager.

Take a list with one entry whose id is 7, passed to ScheduleNotifications in frame 10, followed by ClearNotifications in the same frame. Today the cancel runs in frame 14 and id 7 is scheduled in frame 15, so it stays. With the new lines the clear empties waitingBatches at once, the cancel still runs in frame 14, and in frame 15 the scheduling coroutine finds its batch no longer waiting and stops. With the calls swapped, the clear finds nothing to withdraw, the cancel runs in frame 14 and id 7 is scheduled in frame 15, as happens now.

The list itself is the second half of the same problem. The coroutine holds the caller's own list and enumerates it after five frames. If the caller passes a list containing id 7 and then empties it to build the next one, the loop finds nothing and id 7 is silently lost. Copying the list when the request is made ties the request to its moment. The copy is shallow, so if LocalNotificationData is a class, a caller that alters an entry object during the wait still affects the result; I leave that alone, since it would need knowledge of that type.

Changing the frame counts cannot solve this. Making the clear wait longer than the schedule would fix one order and break the other. Merging everything into one long-running worker with a "running" flag would give strict ordering too, but if the object that hosts the coroutines were ever destroyed midway, the flag would probably stay set and block every later request. Keeping one coroutine per request and letting a clear withdraw the waiting batches avoids that: an abandoned batch merely sits in the collection until the next clear.

Removing the batch from waitingBatches serves as both the check and the bookkeeping. Remove returns false if a clear has taken the batch out, and otherwise the batch leaves the collection just before its entries are scheduled. List does not override equality, so the lookup is by reference. That is another reason for the copy: passing the same list object twice yields two distinct batches, and each is found and removed on its own. The service is bound as a singleton, so the waiting batches are common to everyone who gets it through that binding, which matches a clear that addresses all notifications.

A clear that arrives a few frames after the schedule needs checking as well. Scheduling in frame 10 and clearing in frame 11 makes both land in frame 15 today, and the outcome rests on which coroutine is resumed first. With the withdrawal it no longer matters. If the clear comes in frame 12, the entries are scheduled in frame 15 and cancelled in frame 16 at present; under the new lines they never reach the manager, and the end state is the same. Two schedule requests without a clear between them both go through.

The delays stay at four and five frames, but I want the relation between them written down, because the clear-then-schedule order still depends on it. Two constants, with the second defined as the first plus one, say that better than two runs of identical yields. One difference shows for a null list: it now fails with an ArgumentNullException at the call instead of failing inside the coroutine frames later. Null never worked, so no valid call is affected.

Tests should pin the calls the manager receives for schedule then clear in one frame, clear then schedule in one frame, and schedule, clear, schedule, where only the last batch may be scheduled. Two more are worth having: emptying the list right after the call must still schedule its entries, and passing the same list twice must schedule it twice. They need a way to step the coroutines and to stand in for the manager, which still has to be checked.

@@ -3,7 +3,8 @@
  * manager instance, subscribes to its click event and initializes it. Each click is then forwarded
  * as the notification's id through NotificationClicked. Clearing and scheduling run as coroutines
  * on CoroutineManager and wait a few frames before calling the manager, so Initialize must run
- * first or notificationsManager is still null.
+ * first or notificationsManager is still null. Requests take effect in call order: a clear also
+ * withdraws every batch that is still waiting to be scheduled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
         /// subscription.
         /// </summary>
         private bool callbacksAttached;
+        /// <summary>
+        /// Frames to wait before a clear request reaches the manager.
+        /// </summary>
+        private const int FramesBeforeClear = 4;
+        /// <summary>
+        /// Frames to wait before a batch is scheduled. One more than a clear takes, so a batch
+        /// requested right after a clear is not wiped by it.
+        /// </summary>
+        private const int FramesBeforeSchedule = FramesBeforeClear + 1;
+        /// <summary>
+        /// Batches that are requested but not yet handed to the manager. Each is a separate copy of
+        /// the caller's list, so the same list passed twice gives two batches.
+        /// </summary>
+        private readonly List<List<LocalNotificationData>> waitingBatches =
+            new List<List<LocalNotificationData>>();
 
         public UnityAction<int> NotificationClicked { get; set; }
 
@@ -40,36 +56,44 @@
         }
 
         IEnumerator WaitAndClearNotifications() {
-            // Each yield of 0 resumes on the next frame, so this waits four frames before hiding
-            // shown notifications and cancelling scheduled ones.
-            yield return 0;
-            yield return 0;
-            yield return 0;
-            yield return 0;
+            // Each yield of 0 resumes on the next frame. After the wait, shown notifications are
+            // hidden and scheduled ones cancelled.
+            for (int frame = 0; frame < FramesBeforeClear; frame++) {
+                yield return 0;
+            }
 
             notificationsManager.HideAllNotifications();
             notificationsManager.CancelAllNotifications();
         }
 
-        IEnumerator WaitAndScheduleNotifications(List<LocalNotificationData> notifications) {
-            // Waits five frames, then schedules each entry with its time, title, text and id; an
-            // empty list schedules nothing.
-            yield return 0;
-            yield return 0;
-            yield return 0;
-            yield return 0;
-            yield return 0;
-            foreach (LocalNotificationData data in notifications) {
+        IEnumerator WaitAndScheduleNotifications(List<LocalNotificationData> batch) {
+            // After the wait, schedules each entry with its time, title, text and id; an empty
+            // batch schedules nothing.
+            for (int frame = 0; frame < FramesBeforeSchedule; frame++) {
+                yield return 0;
+            }
+
+            // A clear requested during the wait has withdrawn the batch.
+            if (!waitingBatches.Remove(batch)) {
+                yield break;
+            }
+
+            foreach (LocalNotificationData data in batch) {
                 notificationsManager.ScheduleNotification(data.notificationTime, data.title, data.text,                                                            data.generalNotificationID);
             }
         }
 
         public void ClearNotifications() {
+            // Batches requested before this call must not be scheduled after it.
+            waitingBatches.Clear();
             CoroutineManager.StartCoroutine(WaitAndClearNotifications());
         }
 
         public void ScheduleNotifications(List<LocalNotificationData> notifications) {
-            CoroutineManager.StartCoroutine(WaitAndScheduleNotifications(notifications));
+            // Copied now, because the caller may reuse its list before the wait is over.
+            List<LocalNotificationData> batch = new List<LocalNotificationData>(notifications);
+            waitingBatches.Add(batch);
+            CoroutineManager.StartCoroutine(WaitAndScheduleNotifications(batch));
         }
 
         /// <summary>
